The variable mean and SD for a QC parameter take in every calculable point, so one gross outlier shifts the mean and inflates the SD that later points are compared with. Code in this assembly should be able to ask for these statistics with values beyond a chosen number of SDs from the mean left out, for a single parameter, for several at once, and for the result that carries a point count. That count must cover only the points used. A multiple that is not positive is rejected. Existing calls and the service interface keep behaving as they do.

The statistics here are a plain mean and sample SD. The header says that the variable overloads keep the points that CanCalculate the parameter and hand them to the private CalculateVariableRange, which sums all values, divides by the count, and then divides the squared deviations by the count less one. Nothing between selection and arithmetic asks whether a value belongs with the others. CalculatePredefineValue does filter, but against reference limits, which is a different question from whether a value fits the set it is in.

The consequence is easy to show. Take ten calculable points with the values 4, 5, 6, 4, 5, 6, 4, 5, 6 and 15. The sum is 60, so the mean is 6. The squared deviations add up to 96, the variance is 96 / 9, about 10.67, and the SD is about 3.27. Nine of the ten values sit around 5 with little spread, yet the reported range is centred on 6 and is several times too wide.

With an exclusion multiple of 2, the same set should behave differently. The limit is 2 times 3.27, about 6.53, and 15 lies 9 away from the mean, so it goes. The nine remaining values have a mean of 5, squared deviations totalling 6, a variance of 0.75 and an SD of about 0.87. That describes the process much better, and the count reported alongside should be 9, not 10.

I want this as an extra argument on new overloads, not as a new default. Callers elsewhere in the program use the three-argument forms for the monthly graph, the summaries and the batch querier, and silently dropping points there would change figures people already rely on. The existing overloads therefore stay as they are, and a caller has to state the multiple to get the new behaviour.

The exclusion belongs in the selection step, before the private CalculateVariableRange, because that matches how the class already splits its work: public methods pick points, the private method computes. It also settles the count. CalculateVariableStatisticResult sets CalCount from the list it passes on, so if the exclusion happened inside the computation the count would still include dropped points. By choosing the points first, count and range come from the same list.

To decide what is too far out I need the mean and SD of the candidates as plain numbers. The private method only returns a QCParamVariableRange, and I would rather not depend on how that type exposes its contents. So I split the arithmetic into CalculateMeanAndSD, which gives back both numbers through out parameters, and let the private CalculateVariableRange do its threshold check and wrap the result. Both passes then use the same formula and the same clamping of tiny variances, and there is no second copy of the SD calculation to drift.

That split makes one comment untrue. The note beside the division by n - 1 relies on the threshold of 3 being checked just above it. Once the arithmetic is its own method, the guarantee comes from its callers. The range method still passes at least three points for the threshold in use, and the selection step returns early when it has fewer than two candidates, so the divisor is never below 1. The comment has to say that instead.

The clamping matters more than it first appears. The existing example has the values 5, 5 and 5.001, whose variance is about 3.3e-7 and is reported as an SD of 0. If I multiplied that by any finite exclusion multiple the limit would be 0, and since the mean is about 5.0003, every one of the three values would fall outside it. The caller would get null mean and SD from three almost identical results. So when the SD is 0 the selection keeps all candidates, and the outcome is the same as without exclusion: a mean of about 5.0003 and an SD of 0.

The comparison keeps a value that lies exactly on the limit, so only values strictly further away are dropped. For 4, 5 and 6 with a multiple of 1, the mean is 5 and the SD is 1, and both 4 and 6 stay. If a small multiple does leave fewer than three points, nothing special is needed, because the private method already answers with a null mean and SD, and the count says how many points were left.

I considered repeating the exclusion until no value falls outside. I prefer a single pass: it is easy to explain and to check by hand, and repeating with a small multiple can keep eating into perfectly ordinary data. The price is that several large outliers can widen the first SD enough to hide each other. That is a known limit of the approach, and the documentation on the overload should say that there is one pass.

Small sets have a limit of their own. With a sample SD, no value among n can lie further than (n - 1) / √n SDs from the mean. For ten points that is about 2.85, so a multiple of 3 can never drop anything from ten or fewer, and the 15 in my example survives it: three times 3.27 is about 9.8, more than its distance of 9. This is a property of the statistic and not a bug, but it will surprise someone, so I put it in the remarks.

The multiple itself has to be validated. Zero or a negative number makes no sense as a distance, and NaN would make every comparison false and discard all points, so all of these raise ArgumentOutOfRangeException. The multi-parameter form checks it up front along with its other arguments, because an empty name list would otherwise never reach the check. It then follows its sibling: one call per name, an empty unit when a name has no entry, and the same failure on duplicate names from ToDictionary.

The service interface is declared elsewhere and I leave it alone, so the new overloads are available on the concrete class, which assembly code gets through InstanceInternal. Callers in the applications project go through Instance, so they would need the interface extended before they could use this. Whether other types implement that interface still has to be checked, and that is a good reason to keep it a separate decision.

Tests should pin the ten-point example with a multiple of 2, giving a mean of 5, an SD of about 0.866 and a count of 9, and again with a multiple of 3, where all ten stay. Beyond that I want the 5, 5, 5.001 case, a value exactly on the limit, a set of one point that yields a null range with a count of 1, and rejection of 0, a negative number and NaN, including with an empty name list. A comparison of the three-argument overload on the ten points, still giving a mean of 6 and an SD of about 3.27, guards the refactoring of the arithmetic.

@@ -4,8 +4,9 @@
  * CalculatePredefineValue keeps only points in control against the reference limits, and the other
  * overloads keep points that CanCalculate the parameter. The chosen points go to the private
  * CalculateVariableRange, which returns a range with null mean and SD when fewer than three points
- * remain. The multi-parameter overload repeats the single-parameter one per name, using an empty
- * unit when a name has no entry.
+ * remain. The overloads that take an exclusion multiple first drop, in a single pass, the points
+ * whose value lies further from the mean than that many SDs. Each multi-parameter overload repeats
+ * the matching single-parameter one per name, using an empty unit when a name has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,31 @@
             return CalculateVariableRange(paramName, tmpPoints, 3, paramUnit);
         }
 
+        /// <summary>
+        /// 计算剔除离群值后的变动均值范围
+        /// </summary>
+        /// <remarks>
+        /// Outliers are dropped in one pass only. Among n points no value can lie more than
+        /// (n - 1) / √n SDs from the mean, so a multiple of 3 drops nothing from ten or fewer points.
+        /// Not part of IQCStatisticsService; code in this assembly reaches it through InstanceInternal.
+        /// </remarks>
+        /// <param name="paramName">参数名</param>
+        /// <param name="points">质控点列表</param>
+        /// <param name="paramUnit">参数的单位</param>
+        /// <param name="exclusionMultiple">剔除界限，以SD的倍数表示，必须大于0</param>
+        /// <returns>均值范围采用均值和SD显示</returns>
+        public QCParamVariableRange CalculateVariableRange(string paramName, IList<IQCPoint> points, string paramUnit,
+            double exclusionMultiple)
+        {
+            if (paramUnit == null)
+            {
+                throw new ArgumentNullException("paramUnit");
+            }
+
+            IList<IQCPoint> tmpPoints = SelectPointsWithoutOutliers(paramName, points, exclusionMultiple);
+            return CalculateVariableRange(paramName, tmpPoints, 3, paramUnit);
+        }
+
         public QCStatisticCalResult CalculateVariableStatisticResult(string paramName, IList<IQCPoint> points, string paramUnit)
         {
             if (string.IsNullOrEmpty(paramName))
@@ -145,6 +171,24 @@
 
             // CalCount is the filtered count and is set even when it is below the threshold, in
             // which case Range has null mean and SD.
+            result.CalCount = tmpPoints.Count;
+            result.Range = CalculateVariableRange(paramName, tmpPoints, 3, paramUnit);
+            return result;
+        }
+
+        /// <summary>
+        /// 计算剔除离群值后的统计结果，CalCount不包含被剔除的点
+        /// </summary>
+        public QCStatisticCalResult CalculateVariableStatisticResult(string paramName, IList<IQCPoint> points, string paramUnit,
+            double exclusionMultiple)
+        {
+            if (paramUnit == null)
+            {
+                throw new ArgumentNullException("paramUnit");
+            }
+
+            IList<IQCPoint> tmpPoints = SelectPointsWithoutOutliers(paramName, points, exclusionMultiple);
+            var result = new QCStatisticCalResult();
             result.CalCount = tmpPoints.Count;
             result.Range = CalculateVariableRange(paramName, tmpPoints, 3, paramUnit);
             return result;
@@ -181,6 +225,37 @@
         }
 
         /// <summary>
+        /// 计算多个参数剔除离群值后的变动均值范围，每个参数单独剔除
+        /// </summary>
+        public Dictionary<string, QCParamVariableRange> CalculateVariableRange(IList<string> paramNames, IList<IQCPoint> points,
+            Dictionary<string, string> paramUnits, double exclusionMultiple)
+        {
+            if (paramNames == null)
+            {
+                throw new ArgumentNullException("paramNames");
+            }
+
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (paramUnits == null)
+            {
+                throw new ArgumentNullException("paramUnits");
+            }
+
+            // Checked here as well, because an empty paramNames never reaches the per-name check.
+            if (double.IsNaN(exclusionMultiple) || exclusionMultiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exclusionMultiple");
+            }
+
+            return paramNames.ToDictionary(n => n, n => this.CalculateVariableRange(n, points,
+                paramUnits.ContainsKey(n) ? paramUnits[n] : string.Empty, exclusionMultiple));
+        }
+
+        /// <summary>
         /// 计算均值和SD
         /// </summary>
         /// <param name="paramName">参数名</param>
@@ -190,14 +265,25 @@
         /// <returns>范围</returns>
         private static QCParamVariableRange CalculateVariableRange(string paramName, IList<IQCPoint> points, int threshold, string paramUnit)
         {
+            if (points.Count < threshold)
+            {
+                return new QCParamVariableRange(paramName, null, null, paramUnit);
+            }
+
+            double mean;
+            double sd;
+            CalculateMeanAndSD(paramName, points, out mean, out sd);
+            return new QCParamVariableRange(paramName, mean, sd, paramUnit);
+        }
+
+        /// <summary>
+        /// 由质控点的结果计算均值和SD，至少需要两个点
+        /// </summary>
+        private static void CalculateMeanAndSD(string paramName, IList<IQCPoint> points, out double mean, out double sd)
+        {
             // Each point adds exactly one value to target, so pointCount is also the number of
             // values averaged.
             int pointCount = points.Count;
-            if (pointCount < threshold)
-            {
-                return new QCParamVariableRange(paramName, null, null, paramUnit);
-            }
-
             List<double> target = new List<double>();
             foreach (IQCPoint pt in points)
             {
@@ -214,7 +300,7 @@
 
             // Example: values 4, 5, 6 give mean 5, squared deviations 1 + 0 + 1 = 2, variance 2 /
             // (3 - 1) = 1 and SD 1.
-            double mean = summary / pointCount;
+            mean = summary / pointCount;
             double totalDeviation = 0;
 
             foreach (double v in target)
@@ -222,14 +308,55 @@
                 totalDeviation += Math.Pow(v - mean, 2);
             }
 
-            // Dividing by n - 1 gives the sample variance. The threshold of 3 checked above keeps
-            // the divisor at 2 or more.
+            // Dividing by n - 1 gives the sample variance. Callers pass at least two points, which
+            // keeps the divisor at 1 or more.
             double varianceParam = totalDeviation / (pointCount - 1);
             // Example: values 5, 5 and 5.001 give a variance of about 3.3e-7, which is clamped to
             // 0, so the SD is 0.
             varianceParam = varianceParam <= DoublePrecision ? 0 : varianceParam;
-            double sd = Math.Sqrt(varianceParam);
-            return new QCParamVariableRange(paramName, mean, sd, paramUnit);
+            sd = Math.Sqrt(varianceParam);
+        }
+
+        /// <summary>
+        /// 选出可计算的质控点，并剔除与均值相差超过指定倍数SD的点
+        /// </summary>
+        private static IList<IQCPoint> SelectPointsWithoutOutliers(string paramName, IList<IQCPoint> points, double exclusionMultiple)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                throw new ArgumentNullException("paramName");
+            }
+
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (double.IsNaN(exclusionMultiple) || exclusionMultiple <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exclusionMultiple");
+            }
+
+            IList<IQCPoint> candidates = points.Where(pt => pt.CanCalculate(paramName)).ToList();
+            // The sample SD is undefined for fewer than two values.
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            double mean;
+            double sd;
+            CalculateMeanAndSD(paramName, candidates, out mean, out sd);
+
+            // An SD clamped to 0 would give a limit of 0 and drop nearly identical values.
+            if (sd == 0)
+            {
+                return candidates;
+            }
+
+            // A value exactly on the limit is kept.
+            double limit = sd * exclusionMultiple;
+            return candidates.Where(pt => Math.Abs((double)pt.GetFinalResult(paramName).Result - mean) <= limit).ToList();
         }
     }
 }
